The provider asks a time server once, when it is created, and afterwards only adds elapsed real time to that single answer. In long sessions the value can drift from the server and is never corrected. I want an optional setting, configured before the provider is created just like the server list, that refetches the time at a fixed interval after each successful retrieval. It stays off by default.

Today the constructor calls RetrieveServerTime exactly once. OnFetched then takes one of two paths. If a server answered, it stores the time and the realtime stamp and logs. If none answered, it schedules RetrieveServerTime again through CoroutineRunner.RunAfter after RETRY_SECONDS. So the only refetch that ever happens is the retry after a failure. Once any server has answered, currentServerTime is _retrievedTime plus Time.realtimeSinceStartup minus _retrievedAtRealtime for the rest of the session. Any difference between the device's real-time clock and the server's clock builds up unchecked. The same goes for a server correcting itself.

The file already has a pattern for configuration: a public static field, timeServerUrls, that is set before the provider is created. Tests swap it in and restore it afterwards. I'll add a second static of the same kind, resyncSeconds, defaulting to 0f, with a comment saying that zero or less means fetch only once. In the success branch of OnFetched, when resyncSeconds is positive, I'll schedule RetrieveServerTime with CoroutineRunner.RunAfter, the same call the retry path already makes. I prefer this to a public refresh method that callers would have to remember to invoke. A refresh method would also need guarding against a retry that is already pending, because RunAfter gives nothing back to cancel. With scheduling only inside OnFetched, each outcome schedules exactly one follow-up, either the retry or the resync. At most one fetch is ever outstanding.

RetrieveServerTime reads timeServerUrls again each time it runs, so a resync uses whatever list is configured at that moment. The preference order and fallback logic are the same as for the first fetch. The Info log fires again on every successful resync, and usedFallbackServer on every one answered by a server after the first, which is consistent with what they mean. If a resync fails, the existing else branch logs the warning and retries every RETRY_SECONDS. retrievedServerTime fires with (previous, null) while currentServerTime keeps advancing from the last good answer, because _retrievedTime is left untouched. That matches the existing event comment. Once a retry succeeds, the resync schedule starts again. The default of 0f matters: tests that count retrievedServerTime answers or compare currentServerTime must see no extra fetches, so nothing changes unless a caller opts in.

For example, with resyncSeconds left at 0 and a server answering 12:00:00 at realtime 10, currentServerTime at realtime 3610 is 13:00:00 and is never rechecked. This is the same under both old and new lines. With resyncSeconds set to 600, a new HEAD request goes out around realtime 610. If the server then says 12:10:02, _retrievedTime becomes that value, the stamp moves to 610, and retrievedServerTime fires with previous 12:10:00 and new 12:10:02.

A test should set resyncSeconds to something small, such as 0.5f, together with a single reachable URL. It should then step until retrievedServerTime has fired twice, and assert that the second call's previous argument is non-null. It should also check that with the default value only one answer arrives within the same span. Like the URL list, the test has to restore the original resyncSeconds afterwards.

@@ -14,6 +14,10 @@
 
         // The time servers in order of preference; set before the provider is created.
         public static string[] timeServerUrls = { "http://localhost:8080/", "http://localhost:8081/" };
+
+        // Seconds between refetches after each successful retrieval, so long sessions do not drift from the server;
+        // zero or less fetches only once (failures are still retried). Set before the provider is created.
+        public static float resyncSeconds = 0f;
 
         private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
 
@@ -78,6 +82,10 @@
                 {
                     usedFallbackServer.SafeInvoke(urls[urlIndex]);
                 }
+                if (resyncSeconds > 0f)
+                {
+                    CoroutineRunner.RunAfter(RetrieveServerTime, resyncSeconds);
+                }
             }
             else
             {
